For ZRC audit entries, ResourceUrl can point at the wrong kind of resource. When the recorded resource type contains "zaak" and also names a sub-resource, such as a case result, the entry is treated as a change to the zaak itself, and both links lead to zaken. Consumers then follow a link that does not match what was audited. The most specific resource type named in the entry should decide the links, and the same rule should hold for the ZRC, DRC and BRC sources. Entries whose links are right today must keep them.

SetObjectUrl decides which links an audit entry gets by searching auditTrail.Resource for the names of known resource types. The search is a case-insensitive IndexOf, so it is a substring test and not an equality test. That makes the order of the checks part of the logic, because one Resource value can contain more than one of the names.

In the ZRC case the broadest name is tested first. The first branch takes every Resource that contains "zaak", with one exception, which is a Resource that contains "zaakobject". The check for ZrcResourceType.result comes later in the same else-if chain. A value that contains both "zaak" and "result" therefore satisfies the first branch and never reaches the one written for results.

Take a ZRC row whose Resource is "zaakresultaat" and call its identifier U. Under the present lines the text contains "zaak" and does not contain "zaakobject", so HoofdObject and ResourceUrl both become the Zaken URL for U. The result branch would have kept HoofdObject on Zaken and built ResourceUrl with Constants.Resultaten. With the checks reordered, "zaakresultaat" fails the "zaakobject" test, matches "result" and gets exactly those two links. I do not know from this code which spellings RESOURCE_OBJECTTYPE really holds. The substring matching suggests that compound names are expected, but that still has to be checked against real rows.

The smallest repair would be to add further exclusions to the first ZRC condition, one for each sub-resource. I don't want that, because it repeats the cause of the problem. Every new sub-resource would need both its own branch and another exclusion in the zaak branch, and forgetting the second one fails silently with a plausible but wrong URL. Testing the specific names first and the main object last needs no exclusions at all, since the else-if chain already guarantees that a later branch only sees what the earlier ones rejected.

Switching to an exact comparison would also remove the ambiguity, but it is riskier. A Resource that carries a prefix or suffix gets links today because of the substring search, and equality would leave such an entry without any. I therefore keep the IndexOf calls and their StringComparison.InvariantCultureIgnoreCase argument, and change only which name is asked for first.

The DRC and BRC cases have the same shape: the main type comes first with an exclusion for the single sub-resource. With only two names in each, that exclusion is complete, so their links are correct today. I still put them in the specific-first order, so that one rule covers the whole switch and a sub-resource added later does not fall into the same trap. The results there cannot change. "Objectdocument" contains "Document", and "Besluitinformatieobject" contains "Besluit", so the old exclusion and the new order divide the values in the same way. A DRC entry with Resource "Objectdocument" gets Enkelvoudiginformatieobjecten for HoofdObject and Objectinformatieobjecten for ResourceUrl before and after, and a plain "Document" gets Enkelvoudiginformatieobjecten for both.

Within ZRC, "zaakobject" becomes the first check. A Resource that contains it already reached its own branch because of the exclusion, so it keeps its Zaken and Zaakinformatieobjecten links. A plain "zaak" matches none of the narrower names and falls through to the final branch, which assigns the same Zaken URL to both properties as today. A value that contains none of the names still matches no branch, so its links stay unset.

The comments have to follow the code. The present one explains that a Resource containing "zaakobject" is kept out of the first branch, which will no longer describe anything. I replace it with the ordering rule, so that the next person who adds a type knows where it belongs. The remark that both links use the same UUID remains true, and I keep it next to the ZRC checks. Whether HoofdObject of a sub-resource should carry a separate parent identifier is a different question, and this change does not answer it: the method receives only one uuid.

The visible effect is limited to ResourceUrl on ZRC entries whose type combines "zaak" with a narrower name other than "zaakobject". HoofdObject is the Zaken URL for a result both ways. ZgwAuditService returns both the single mapped entry and the mapped list, so both would show the corrected link without any change to their calls. A consumer that has come to rely on the zaken link in ResourceUrl for such entries would notice the difference, but that link contradicts the branch that exists for results.

A test should go through MapAuditObject, because SetObjectUrl is private. It should pin "zaakresultaat" to a Resultaten ResourceUrl with a Zaken HoofdObject, and plain "zaak" to Zaken for both. A "zaakobject" row and both DRC and BRC types deserve a case each, preferably with mixed casing, to show that the reordering leaves them alone.

@@ -146,17 +146,13 @@
                     {
 
                         case AuditTrailBron.Zrc:
-                            // Matching is by substring, so the order of these checks matters: a
-                            // Resource containing "zaakobject" is kept out of the first
-                            // branch.
-                            if (auditTrail.Resource.IndexOf(ZrcResourceType.zaak.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1
-                                && auditTrail.Resource.IndexOf(ZrcResourceType.zaakobject.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) == -1)
-                            {
-                                // Both links use the same UUID, so the sub-resource URL is built
-                                // from the audit UUID and not from a separate parent id.
-                                auditTrail.HoofdObject = auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.ZrcRootUri], uuid, Constants.Zaken);
-                            }
-                            else if (auditTrail.Resource.IndexOf(ZrcResourceType.zaakobject.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
+                            // Matching is by substring, so the order of these checks matters in
+                            // every source: the sub-resources come first and the main object
+                            // last. Here zaakobject, status and result go before zaak, because
+                            // their Resource text may contain "zaak" as well.
+                            // Both links use the same UUID, so the sub-resource URL is built
+                            // from the audit UUID and not from a separate parent id.
+                            if (auditTrail.Resource.IndexOf(ZrcResourceType.zaakobject.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
                             {
                                 auditTrail.HoofdObject = Utility.BuildEntityUrl(uriDict[Constants.ZrcRootUri], uuid, Constants.Zaken);
                                 auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.ZrcRootUri], uuid, Constants.Zaakinformatieobjecten);
@@ -171,31 +167,36 @@
                                 auditTrail.HoofdObject = Utility.BuildEntityUrl(uriDict[Constants.ZrcRootUri], uuid, Constants.Zaken);
                                 auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.ZrcRootUri], uuid, Constants.Resultaten);
                             }
+                            else if (auditTrail.Resource.IndexOf(ZrcResourceType.zaak.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
+                            {
+                                // No sub-resource is named, so the zaak itself was audited.
+                                auditTrail.HoofdObject = auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.ZrcRootUri], uuid, Constants.Zaken);
+                            }
                             break;
 
                         case AuditTrailBron.Drc:
-                            if (auditTrail.Resource.IndexOf(DrcResourceType.Document.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1
-                                && auditTrail.Resource.IndexOf(DrcResourceType.Objectdocument.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) == -1)
-                            {
-                                auditTrail.HoofdObject = auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.DrcRootUri], uuid, Constants.Enkelvoudiginformatieobjecten);
-                            }
-                            else if (auditTrail.Resource.IndexOf(DrcResourceType.Objectdocument.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
+                            // "Objectdocument" contains "Document", so it is checked first.
+                            if (auditTrail.Resource.IndexOf(DrcResourceType.Objectdocument.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
                             {
                                 auditTrail.HoofdObject = Utility.BuildEntityUrl(uriDict[Constants.DrcRootUri], uuid, Constants.Enkelvoudiginformatieobjecten);
                                 auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.DrcRootUri], uuid, Constants.Objectinformatieobjecten);
                             }
+                            else if (auditTrail.Resource.IndexOf(DrcResourceType.Document.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
+                            {
+                                auditTrail.HoofdObject = auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.DrcRootUri], uuid, Constants.Enkelvoudiginformatieobjecten);
+                            }
                             break;
 
                         case AuditTrailBron.Brc:
-                            if (auditTrail.Resource.IndexOf(BrcResourceType.Besluit.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1
-                                && auditTrail.Resource.IndexOf(BrcResourceType.Besluitinformatieobject.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) == -1)
-                            {
-                                auditTrail.HoofdObject = auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.BrcRootUri], uuid, Constants.Besluiten);
-                            }
-                            else if (auditTrail.Resource.IndexOf(BrcResourceType.Besluitinformatieobject.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
+                            // "Besluitinformatieobject" contains "Besluit", so it is checked first.
+                            if (auditTrail.Resource.IndexOf(BrcResourceType.Besluitinformatieobject.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
                             {
                                 auditTrail.HoofdObject = Utility.BuildEntityUrl(uriDict[Constants.BrcRootUri], uuid, Constants.Besluiten);
                                 auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.BrcRootUri], uuid, Constants.Besluitinformatieobjecten);
+                            }
+                            else if (auditTrail.Resource.IndexOf(BrcResourceType.Besluit.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
+                            {
+                                auditTrail.HoofdObject = auditTrail.ResourceUrl = Utility.BuildEntityUrl(uriDict[Constants.BrcRootUri], uuid, Constants.Besluiten);
                             }
                             break;
                     }
